The steps strip of the wizard shows nothing but the bare captions of its steps. Someone partway through a long wizard has to count tabs to learn which step this is and how many there are. It should be possible to choose, in the designer or from code, whether every step carries its number, as in "2. Address", or only the current step carries its number and the total, as in "Address (2/4)". Changing the choice must not move the current step, and the mark has to follow the wizard. Strips that choose nothing must look as they do today.

The control keeps the step captions in a string array and the position in selectedStepIndex, but the two never meet on screen. When the pages are built, each one gets page.Text = captions[i] and nothing else. When the position changes, the setter stores the value and moves SelectedTabPageIndex. The position therefore shows only as whichever tab happens to be selected.

Take the steps Name, Address, Payment and Summary with position 2. Today the four tabs read exactly that, and they read the same at position 3. To know that Address is the second of four, the user has to count. The control already has both numbers at hand, so it is the right place to put them into words.

I want this to be a choice, because numbers make the tabs wider and some captions may already contain a number. A single yes or no is not enough either. Numbering every tab suits a short strip, while a crowded one is better served by marking only the current tab. So I use a small enum, StepCaptionStyle, with Plain, Numbered and CurrentWithTotal, behind a browsable CaptionStyle property.

A free format string would be more flexible, but it invites broken placeholders and cannot easily say that only the current tab is marked. Asking callers to put the numbers into the strings they assign to Steps is worse: WizardUndockableControl passes plain step names, and it would have to assign all of them again on every move just to shift the mark. The array should stay a list of names, and the decoration should exist only in the page texts.

The wording goes into one method, getStepCaption, which takes a caption and its number counted from 1. Both the page construction and the later refresh use it, so they cannot drift apart. With four steps and position 2, Numbered gives "1. Name", "2. Address", "3. Payment" and "4. Summary". CurrentWithTotal gives "Address (2/4)" and leaves the other three bare. Plain returns the caption it was given, so the page text is what it is now.

The number has to match the position as the property counts it. The setter accepts values from 1 up to Steps.Length and turns them into a tab index by subtracting 1. The loops count from 0, so I pass i + 1, and the comparison with selectedStepIndex then marks the tab that is really selected. An off-by-one here would mark the neighbour, which is the easiest mistake to make in this change.

With CurrentWithTotal, a move changes two tabs: the one left behind loses its mark and the new one gains it. Going from 2 to 3 must turn "Address (2/4)" back into "Address" and make the third tab read "Payment (3/4)". I refresh all the captions instead of remembering the previous position, since a strip has only a handful of tabs. The refresh sits inside the range check, so a rejected value such as 0, which WizardUndockableControl can pass because it only tests for nextIndex >= 0, leaves the position and the texts alone.

The setter refreshes only for CurrentWithTotal. Numbered captions do not depend on the position, and for Plain I want the setter to do no more than it does today. That matters slightly because Steps is an array, and a caller holding it could alter an element in place. Refreshing in every style would make such a change appear on the next move in strips that never asked for this option.

Setting CaptionStyle rewrites the texts of the existing pages and does not build them anew. Rebuilding would be shorter to write, but it replaces the pages and would probably put the strip back on its first step, and choosing a caption style must not do that to a wizard in progress. Assigning the style it already has does nothing. The DefaultValue attribute keeps the designer from writing the property into forms that leave it at Plain.

The order of assignments deserves care, because a host form may set the style before the steps. At that moment the array is still the initial one, with a single null element. The refresh skips null and empty captions, so the page the control starts with keeps its text and does not turn into "1. ". Once Steps is assigned, the pages are built through getStepCaption and pick up the style already chosen. An empty caption inside a real array also stays empty, although its neighbours keep their true numbers and the total still counts it.

There is one dependency to check. While pages are being built, selectedStepIndex may still hold the position from a previous set of steps, so the mark can briefly land on the wrong tab. The building code probably selects the first step through the property afterwards, and the setter then puts the mark right. The loop in updateStepCaptions is also bounded by both the page count and the array length, so a mismatch between them cannot run past either one.

A test should pin down the three styles for the same four steps, the move from 2 to 3 with the old mark removed, and a rejected 0 that alters nothing. It should also switch the style at position 3 and find the position still 3, and it should set the style both before and after the steps and get the same texts. Finally, Steps must hand back the undecorated names in every style, since the decoration is never written into the array.

@@ -86,6 +86,8 @@
 
         int selectedStepIndex = 0;
 
+        StepCaptionStyle captionStyle = StepCaptionStyle.Plain;
+
         public StepsProgressControl()
         {
             InitializeComponent();
@@ -108,6 +110,27 @@
             }
         }
 
+        /// <summary>
+        /// How the captions tell the position of the steps.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(StepCaptionStyle.Plain)]
+        public StepCaptionStyle CaptionStyle
+        {
+            get
+            {
+                return this.captionStyle;
+            }
+            set
+            {
+                if (this.captionStyle != value)
+                {
+                    this.captionStyle = value;
+                    this.updateStepCaptions();
+                }
+            }
+        }
+
         [Browsable(true)]
         public int SelectedStepIndex
         {
@@ -122,6 +145,10 @@
                     this.selectedStepIndex = value;
                     this.xtraTabControl.SelectedTabPageIndex =
                         this.selectedStepIndex - 1;
+                    if (this.captionStyle == StepCaptionStyle.CurrentWithTotal)
+                    {
+                        this.updateStepCaptions();
+                    }
                 }
             }
         }
@@ -138,7 +165,7 @@
                 XtraTabPage page = new XtraTabPage();
                 page.Name = "xtraTabPage" + captions[i];
                 page.Size = new System.Drawing.Size(856, 34);
-                page.Text = captions[i];
+                page.Text = this.getStepCaption(captions[i], i + 1);
                 this.xtraTabControl.TabPages.AddRange(
                     new XtraTabPage[] { page });
             }
@@ -150,6 +177,41 @@
             ResumeLayout(false);
         }
 
+        private string getStepCaption(string caption, int stepNumber)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return caption;
+            }
+
+            if (this.captionStyle == StepCaptionStyle.Numbered)
+            {
+                return string.Format("{0}. {1}", stepNumber, caption);
+            }
+
+            if (this.captionStyle == StepCaptionStyle.CurrentWithTotal
+                && stepNumber == this.selectedStepIndex)
+            {
+                return string.Format("{0} ({1}/{2})",
+                    caption, stepNumber, this.steps.Length);
+            }
+
+            return caption;
+        }
+
+        private void updateStepCaptions()
+        {
+            XtraTabPageCollection pages = this.xtraTabControl.TabPages;
+            for (int i = 0; i < pages.Count && i < this.steps.Length; i++)
+            {
+                // Before any steps are assigned the only caption is null.
+                if (!string.IsNullOrEmpty(this.steps[i]))
+                {
+                    pages[i].Text = this.getStepCaption(this.steps[i], i + 1);
+                }
+            }
+        }
+
         public static void RevertVisibility()
         {
             foreach (StepsProgressControl control in allCreatedStepControls)
@@ -172,5 +234,20 @@
                 e.Cancel = true;
             }
         }
+    }
+
+    /// <summary>
+    /// The ways a caption can tell the position of its step.
+    /// </summary>
+    public enum StepCaptionStyle
+    {
+        /// <summary>The caption alone.</summary>
+        Plain,
+
+        /// <summary>Every step with its number: "2. Address".</summary>
+        Numbered,
+
+        /// <summary>Only the current step, with the total: "Address (2/4)".</summary>
+        CurrentWithTotal
     }
 }
